The example's progress printer can garble its own output. Percentages are written without a line break, and the line is only ended when exactly 100% is reported. When the engine ends a phase, starts the next one or returns without reporting 100%, the following "end …", "begin …" or "Recognized … zones" text is glued onto the percentage line. The same happens if recognition throws part-way through. Every phase marker and the final summary should start on a line of its own, whatever percentages the engine happens to send. Clean output matters because the sample is what users copy.

PrintingProgress is the sample's CProgress implementation. BeginPhase and EndPhase each print a full line with Console.WriteLine. ReportPercent uses Console.Write instead, so percentages line up side by side. It relies on a final value of exactly 100 to write "  100%\n" and so end the line. That ending is the only one there is. If a phase stops reporting at, say, 50, nothing ever ends the line, and the next write continues it.

There are several ways that happens. Consider a phase that reports 0 and then 50 and then ends. Today that prints "  0%  50%  end <phase>" on one line. If the last phase does the same, RecognizePage returns and the caller's Console.WriteLine("Recognized " + … + " zones") lands on the tail of the percentage line. If RecognizePage throws, the exception's text follows an unterminated line as well. Nothing in the sample guarantees 100 arrives, and an engine that reports coarse steps or skips the last one is entirely plausible.

The cause is that the "is a line still open" state is implied by the last value printed rather than tracked. I want the printer to remember whether it has written percentages since the last line break, and to close that line before it prints anything else. A private bool, m_bPercentLineOpen, following the file's m_ prefix convention, records that. A small public method ends the line only when the flag is set. BeginPhase and EndPhase call it before writing their own line. ReportPercent sets the flag after writing, and still ends the line itself when iComplete == 100, so the familiar "…  100%" ending stays.

The method has to be public because the last boundary is not a phase event at all. It is the moment RecognizePage returns, whether normally or by throwing. So the call site changes too. The result goes into a local inside a try, and the finally closes any open percentage line. Only then is "Recognized N zones" printed. A finally fits better than a plain call after the statement, because a failing recognition should also leave the console on a fresh line before the exception surfaces.

I considered two simpler fixes. One is to print every percentage with WriteLine, which loses the compact one-line-per-phase display the sample clearly intends. The other is to always emit a newline in EndPhase, which would produce an empty line after every phase that did reach 100, since that line is already closed. Tracking the flag avoids both problems. A line break is written exactly once per run of percentages.

For edge cases, a run that never reports any percentage leaves the flag false, so no stray blank lines appear around begin/end markers. Reporting 100 twice prints "  100%" and a line break each time, as today. A value above 100 is not treated as completion, the same as the current equality test. It simply stays on the open line until the next boundary closes it. One small visible difference is that the 100% line now ends through Console.WriteLine, so it uses the platform's newline rather than a hard-coded "\n". The summary comment on the class is updated to describe how lines are ended.

To pin the behaviour down, a test could redirect Console.Out to a StringWriter and drive the printer directly. Reporting 0, 50 and then EndPhase should give "  0%  50%", a newline, then "  end <phase>". Reporting 0 and 100 and then EndPhase should give exactly one newline between "  100%" and the end marker. Calling the line-closing method with nothing open should write nothing.

As worked examples, take a phase reporting 0, 100. Old output is "  0%  100%\n  end P", and new output is "  0%  100%" followed by a newline and "  end P", so it is unchanged apart from the newline form. Take a final phase reporting 0, 60 with RecognizePage returning 3 afterwards. Old output ends "  0%  60%Recognized 3 zones". New output ends "  0%  60%", a newline, then "Recognized 3 zones".

@@ -20,7 +20,16 @@
 {
     var progress = new PrintingProgress();
     Console.WriteLine("Layout analysis found " + recognition.AnalyzeLayout(page, RecognitionEngines.Standard) + " zones");
-    Console.WriteLine("Recognized " + recognition.RecognizePage(page, RecognitionEngines.Standard, progress, false) + " zones");
+    int recognizedZones;
+    try
+    {
+        recognizedZones = recognition.RecognizePage(page, RecognitionEngines.Standard, progress, false);
+    }
+    finally
+    {
+        progress.EndPercentLine();
+    }
+    Console.WriteLine("Recognized " + recognizedZones + " zones");
 }
 
 // PDF output parameters: IHQC parameters are taken only by an IHQC PDF.
@@ -91,12 +100,46 @@
 }
 
 /// <summary>
-/// Prints the phases and the progress the engine reports.
+/// Prints the phases and the progress the engine reports. The percentages of a phase share one line,
+/// which is ended by 100%, by the next phase boundary or by the caller once the engine returns.
 /// </summary>
 internal sealed class PrintingProgress : CProgress
 {
-    public override void BeginPhase(ProcessPhase ppProcessPhase) => Console.WriteLine("  begin " + ppProcessPhase);
-    public override void EndPhase(ProcessPhase ppProcessPhase) => Console.WriteLine("  end " + ppProcessPhase);
-    public override void ReportPercent(int iComplete) => Console.Write(iComplete == 100 ? "  100%\n" : "  " + iComplete + "%");
+    private bool m_bPercentLineOpen;
+
+    public override void BeginPhase(ProcessPhase ppProcessPhase)
+    {
+        EndPercentLine();
+        Console.WriteLine("  begin " + ppProcessPhase);
+    }
+
+    public override void EndPhase(ProcessPhase ppProcessPhase)
+    {
+        EndPercentLine();
+        Console.WriteLine("  end " + ppProcessPhase);
+    }
+
+    public override void ReportPercent(int iComplete)
+    {
+        Console.Write("  " + iComplete + "%");
+        m_bPercentLineOpen = true;
+        if (iComplete == 100)
+        {
+            EndPercentLine();
+        }
+    }
+
     public override bool GetAbortFlag() => false;
+
+    /// <summary>
+    /// Ends the line of percentages if one is still open.
+    /// </summary>
+    public void EndPercentLine()
+    {
+        if (m_bPercentLineOpen)
+        {
+            Console.WriteLine();
+            m_bPercentLineOpen = false;
+        }
+    }
 }
